The text output for the GPS position message spells out the full path to its optional GPS part on every line that formats a value from it. The repetition hides which value each line prints and makes a slip easy when fields are added. Make that section shorter to read, with the decoded text unchanged.

The section that prints the optional part of the message first tests message.OptionalGPS_VALID against null, then goes back through the same path for everything it prints. Time, LatitudeLongitude, shape and mode each use it three times, for the name, the value text and the body, and the six plain fields use it once each. With the test itself that makes nineteen spellings of one expression. The part that differs, the member at the end, is the part a reader needs to check, and it sits far to the right on lines that are already long.

I read the optional part once into a local, gps, just before the null test, and use it for the test and for every value. I considered folding the begin, format and end calls into a shared helper, but each value goes through its own static class, such as IeGPSTimeOfWeek or IeTvpLatLon. A helper would need several delegates per call and would depend on the exact signatures of those classes, which is more machinery than the repetition deserves. A local declared with var also spares me from naming the type of the optional part.

The output should stay as it is. When OptionalGPS_VALID is null, the present test is false and nothing in this section is printed; with the local, gps is null and the same branch is skipped. When it is present with a Confidence of 68, the present line adds the field "Confidence" with 68, and the new line passes the same label and the same member of the same object. The labels, the order and the pairing of begin and end calls stay put. The one difference is that the property is read once instead of repeatedly, which matters only if its getter builds a new object or has side effects. It is probably a plain accessor, but that is worth checking.

A test should pin down the text for one message with the optional part and one without it, using a distinct number for each of the six plain fields so that a swapped member shows up. InternalGpsCoverageRateComposer receives a TvpPosGpsGpsPosition, which is probably the message type rather than this static formatter, so it needs no change.

@@ -30,30 +30,31 @@
                 IeGPSValid.FormatIE(message.valid, formatData, context);
                 formatData.EndIE();
 
-                if (null != message.OptionalGPS_VALID)
+                var gps = message.OptionalGPS_VALID;
+                if (null != gps)
                 {
-                    formatData.BeginIE(IeGPSTimeOfWeek.GetName(message.OptionalGPS_VALID.time), IeGPSTimeOfWeek.GetValueText(message.OptionalGPS_VALID.time));
-                    IeGPSTimeOfWeek.FormatIE(message.OptionalGPS_VALID.time, formatData, context);
+                    formatData.BeginIE(IeGPSTimeOfWeek.GetName(gps.time), IeGPSTimeOfWeek.GetValueText(gps.time));
+                    IeGPSTimeOfWeek.FormatIE(gps.time, formatData, context);
                     formatData.EndIE();
 
-                    formatData.BeginIE(IeTvpLatLon.GetName(message.OptionalGPS_VALID.LatitudeLongitude), IeTvpLatLon.GetValueText(message.OptionalGPS_VALID.LatitudeLongitude));
-                    IeTvpLatLon.FormatIE(message.OptionalGPS_VALID.LatitudeLongitude, formatData, context);
+                    formatData.BeginIE(IeTvpLatLon.GetName(gps.LatitudeLongitude), IeTvpLatLon.GetValueText(gps.LatitudeLongitude));
+                    IeTvpLatLon.FormatIE(gps.LatitudeLongitude, formatData, context);
                     formatData.EndIE();
 
-                    formatData.BeginIE(IeGPSTypeOfShape.GetName(message.OptionalGPS_VALID.shape), IeGPSTypeOfShape.GetValueText(message.OptionalGPS_VALID.shape));
-                    IeGPSTypeOfShape.FormatIE(message.OptionalGPS_VALID.shape, formatData, context);
+                    formatData.BeginIE(IeGPSTypeOfShape.GetName(gps.shape), IeGPSTypeOfShape.GetValueText(gps.shape));
+                    IeGPSTypeOfShape.FormatIE(gps.shape, formatData, context);
                     formatData.EndIE();
                 
-                    formatData.BeginIE(IeGPSPositionMode.GetName(message.OptionalGPS_VALID.mode), IeGPSPositionMode.GetValueText(message.OptionalGPS_VALID.mode));
-                    IeGPSPositionMode.FormatIE(message.OptionalGPS_VALID.mode, formatData, context);
+                    formatData.BeginIE(IeGPSPositionMode.GetName(gps.mode), IeGPSPositionMode.GetValueText(gps.mode));
+                    IeGPSPositionMode.FormatIE(gps.mode, formatData, context);
                     formatData.EndIE();
                     
-                    formatData.AddField("UncertaintySemiMajor", message.OptionalGPS_VALID.UncertaintySemiMajor);
-				    formatData.AddField("UncertaintySemiMinor", message.OptionalGPS_VALID.UncertaintySemiMinor);
-				    formatData.AddField("AngleOfMajorAxis", message.OptionalGPS_VALID.AngleOfMajorAxis);
-				    formatData.AddField("Altitude", message.OptionalGPS_VALID.Altitude);
-				    formatData.AddField("UncertaintyAltitude", message.OptionalGPS_VALID.UncertaintyAltitude);
-				    formatData.AddField("Confidence", message.OptionalGPS_VALID.Confidence);                    
+                    formatData.AddField("UncertaintySemiMajor", gps.UncertaintySemiMajor);
+				    formatData.AddField("UncertaintySemiMinor", gps.UncertaintySemiMinor);
+				    formatData.AddField("AngleOfMajorAxis", gps.AngleOfMajorAxis);
+				    formatData.AddField("Altitude", gps.Altitude);
+				    formatData.AddField("UncertaintyAltitude", gps.UncertaintyAltitude);
+				    formatData.AddField("Confidence", gps.Confidence);
                 } 
             }
         }
